When a trace has an A and a B waveform series, two waveforms are only transformed together if their start times lie within 1 ms of each other. That limit is fixed, whatever the sample rate. On slowly sampled channels a single sample period is longer than that, so a pair offset by one sample is thrown away and its spectrum never appears.

Let calling code widen the limit in proportion to the sample period. Nonsensical settings should be refused, and no setting may stretch matching beyond half a waveform, apart from the 1 ms always allowed. Without a setting, pairing must stay as it is.

The pairing step takes the first sample of the current A waveform and the first sample of the current B waveform, subtracts their times, and compares the absolute difference with a literal 1 ms. Anything above that is logged as an unsynchronized pair, and the earlier waveform is dropped by moving only its enumerator forward. The rule itself is sound. What troubles me is that the limit is an absolute time, while the data it judges is sampled at whatever rate the trace happens to have.

At a high rate, 1 ms covers many samples and the check is generous. At a low rate it covers less than one. With 256 samples per second the period is 3.90625 ms, so two channels that start one sample apart can never satisfy the comparison. Nothing is wrong with such data as far as a magnitude spectrum is concerned, yet the user gets no spectrum from it.

A concrete case: at that rate, A starts at 10:00:00.000 and B at 10:00:00.004. The difference is 4 ms, 4 is greater than 1, and A is discarded as the earlier one. If the next A starts at 10:00:08.000, B is now almost eight seconds early and is discarded in turn. With a constant lag of 4 ms this repeats to the end of the series, so every waveform is lost, not just one. With the new setting at 1.5 the limit becomes 1.5 * 1000 / 256, which is about 5.86 ms, and the same two waveforms go on to be compensated as a pair.

I want the setting expressed in sample periods and not as a plain time span. A time span would be the smaller change, but one converter can be used for traces with different rates, and a value chosen for a slow channel would be far too loose for a fast one. Sample periods say what the caller really means, namely how many samples of skew are acceptable. Deriving a wider limit automatically from the rate would need no setting at all, but it would alter which spectra existing plots show, and I don't want that to happen silently.

There is a good reason to leave the default strict. An offset between the channels becomes a phase error that grows with frequency, and a transform that combines A and B probably depends on their relative phase. Whoever widens the limit accepts that trade, so it has to be a deliberate choice. PairingToleranceSamples therefore starts at 0, and GetPairingToleranceMilliseconds never returns less than 1. At 0 the comparison is still "greater than 1", so a difference of exactly 1 ms is accepted and anything beyond it is rejected, just as now. The floor also matters for fast channels: at 25600 samples per second, 1.5 samples is under 0.06 ms, and using that figure directly would make the setting tighten the match when it is meant to relax it.

The other end needs a bound as well. The loop takes the first partner that falls inside the limit and does not look ahead for a closer one. If the limit grew past half the distance between consecutive waveforms, an A whose partner is missing could be joined to the neighbouring B. For records that don't overlap, that distance is at least one waveform length, so I cap the setting at half of fftSize samples. With 2048 samples at 256 per second the cap is 1024 samples, or 4 seconds, and a setting of 5000 gives that same 4 seconds. Searching for the nearest candidate would be the alternative, but it needs buffering on both enumerators, which is a lot of machinery for skews of a sample or two.

The sample rate may be unknown, in which case it reaches the helper as 0. A period cannot be computed from that, and a floating-point division would yield infinity or NaN, so the helper falls back to the 1 ms limit. I am treating the rate as samples per second, which its name suggests and which is probably how the transform reads it, but that should be checked against the data source.

Negative, NaN and infinite settings have no meaning here, so the setter throws ArgumentOutOfRangeException. Failing there is kinder than letting a NaN through, because it would be hard to trace back from an odd set of spectra.

I keep the computed limit as a plain double in milliseconds. TimeSpan.FromMilliseconds rounds to whole milliseconds on the .NET Framework, which would blur fractional periods. The limit is worked out once before the loop, so all pairs in one conversion are judged alike. Timestamps are rounded too, so a setting of exactly 1 can narrowly miss a one-sample offset: 4 ms is more than 3.90625 ms. The comment on the property recommends 1.5 for that reason.

Tests should pin the 4 ms example with the default and with 1.5, a difference of exactly 1 ms with the default, the unchanged limit for a rate of 0, the cap with an oversized setting, and the three refused kinds of value. A case with one B waveform missing and a setting of 1.5 should show that the following pairs still line up.

@@ -3,7 +3,8 @@
  * pair. It first leaves early when the trace has reached the spectrum display limit or no waveform
  * series exists. Otherwise it reads the sample rate and FFT size and gathers the compensation,
  * speed and user-state series. ParseWaveforms splits the raw points into one list per waveform.
- * Paired waveforms are matched by start time, and each waveform is compensated against its
+ * Paired waveforms are matched by start time, within 1 ms or a wider tolerance given in sample
+ * periods by PairingToleranceSamples, and each waveform is compensated against its
  * reference samples. A waveform without Nocomp status is transformed at the speed found for its
  * last sample and framed by EncodeFFT. The results then replace NextSamples or are added to
  * AddSamples.
@@ -23,6 +24,27 @@
 {
     public class MultipleWaveformFastFourierTransformConverter : FastFourierTransformConverter
     {
+        // A and B waveforms that start no further apart than this are always paired.
+        const double MinimumPairingToleranceMilliseconds = 1;
+
+        double pairingToleranceSamples;
+
+        // How far apart the starts of an A and a B waveform may lie, in sample periods, while the
+        // two are still transformed as a pair. The default of 0 leaves only the 1 ms minimum.
+        // Timestamps are rounded, so use 1.5 rather than 1 to accept an offset of one sample.
+        // Values above half a waveform length have no further effect.
+        public double PairingToleranceSamples
+        {
+            get { return pairingToleranceSamples; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pairing tolerance must be a finite number that is not negative.");
+
+                pairingToleranceSamples = value;
+            }
+        }
+
         public override void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
             trace.ClearErrors();
@@ -134,6 +156,9 @@
             });
             var fftDataSamples = new List<DataSample>();
 
+            // Worked out once, so that all pairs of this conversion are judged alike.
+            var pairingToleranceMilliseconds = GetPairingToleranceMilliseconds(sampleRate, fftSize);
+
             List<DataSample> horizontalCompensationList = null;
             List<DataSample> verticalCompensationList = new List<DataSample>();
 
@@ -160,11 +185,12 @@
 
                         var diff = horizontalCompensationList.First().DateTime - verticalCompensationList.First().DateTime;
 
-                        // Paired waveforms must start within 1 ms of each other. Otherwise the
-                        // earlier one is dropped by advancing only its enumerator. For example, if
-                        // A starts at 10:00:00.000 and B at 09:59:59.000, B advances and A is
-                        // compared again on the next pass.
-                        if(Math.Abs(diff.TotalMilliseconds) > TimeSpan.FromMilliseconds(1).TotalMilliseconds)
+                        // Paired waveforms must start within the pairing tolerance of each other.
+                        // Otherwise the earlier one is dropped by advancing only its enumerator.
+                        // For example, with the default tolerance of 1 ms, if A starts at
+                        // 10:00:00.000 and B at 09:59:59.000, B advances and A is compared again
+                        // on the next pass.
+                        if(Math.Abs(diff.TotalMilliseconds) > pairingToleranceMilliseconds)
                         {
                             Log.AtWarning("Detected unsynchronized waveform pairs, searching for match: " + horizontalCompensationList.First().DateTime + ", " + verticalCompensationList.First().DateTime);
                             
@@ -232,6 +258,21 @@
             }
         }
 
+        double GetPairingToleranceMilliseconds(int sampleRate, int fftSize)
+        {
+            // An unknown sample rate arrives as 0 and gives no sample period to scale by.
+            if (sampleRate <= 0)
+                return MinimumPairingToleranceMilliseconds;
+
+            // The first partner within the tolerance is taken, so the tolerance stays within half
+            // a waveform to keep a waveform from being paired with its partner's neighbour.
+            var toleranceSamples = Math.Min(PairingToleranceSamples, fftSize / 2.0);
+
+            // For example, 1.5 samples at 256 samples per second give about 5.86 ms, while at
+            // 25600 samples per second the 1 ms minimum applies.
+            return Math.Max(MinimumPairingToleranceMilliseconds, toleranceSamples * 1000.0 / sampleRate);
+        }
+
         List<DataSample> ToDataSamples(TimeSeriesData data)
         {
             // A null series gives an empty list, and points that are not data points are skipped.
